Some pairing failures never reach anyone who can act on them. When a connection drops, only one caller waiting on it is told; any other waiter is silently removed from the queue and left with no reason. When handling a command the peer started fails and nobody is waiting, the failure surfaces as an unrelated null reference error on the receive path. Every waiter on a dropped connection should get the disconnect error, and failures in peer-started commands should be raised through SmpErrorReceived. Pairing Failed must keep giving the same typed errors, from a single set of rules.

There are three ways for an SMP failure to travel here: to a waiting caller through SignalCompleted, to subscribers through SmpErrorReceived, or nowhere useful. The third is the problem. It happens in two places, the disconnect handler and the wrapper around response handlers, and both sit on an error-reporting design that is split in two more than it needs to be.

The disconnect handler takes one waiter with FindRemoveWaitResponseAny, signals it with an SmpDisconnectException, and then calls RemoveConnection. Its own comment says that anything else still queued is dropped. Dropping a waiter from the queue is not the same as completing it. The blocked thread gets no signal from this method, so it probably sits until its own timeout and then reports a timeout, although the connection is long gone.

Take a handle with two waiters, one for PairingConfirm and one for some other response opcode. Under the present lines a disconnect signals exactly one of them and discards the second. With a loop in that spot, the first pass signals one, the second pass signals the other, and the third call finds nothing and ends the loop. Both callers see the same kind of error, each with its own exception instance. With no waiters the first call gives null and nothing is signalled, as today.

The loop relies on FindRemoveWaitResponseAny really removing what it returns. The name says so, and the Pairing Failed path already treats the waiter as taken out. I keep the RemoveConnection call afterwards, because it is still the queue's own cleanup for the handle and may do more than drop waiters. A caller that registers a fresh wait while the loop runs gets the disconnect error straight away, which is the right answer for a dead connection.

The second gap is in InvokeActionWithErrorHandling. Its summary promises that any failure is delivered to the waiting caller instead of escaping onto the receive thread, and both catch blocks call wfr.SignalCompleted. Yet the comment at the handler call says a peer-started command with no waiter passes a null wfr. In that case the catch block itself throws a NullReferenceException, and since a sibling catch does not cover it, that exception escapes.

As an example, suppose the handler for a peer command throws an InvalidOperationException while wfr is null. Today the general catch builds an SmpResponseError with UnspecifiedReason, dereferences null, and the caller of the receive path sees a NullReferenceException that hides the real cause. After the change the real exception is logged with opcode and handle, and SmpErrorReceived is raised with the exception that the mapping yields for UnspecifiedReason. If the handler throws a typed SMP error instead, that very object goes to the event, with its own code.

SmpErrorReceived is the natural destination because it already serves the matching case: a Pairing Failed packet with nobody waiting is raised there. Simply guarding the null and logging would stop the stray exception, but the application would still not learn that a pairing step failed. Failing some other waiter on the same connection is another option, but that caller is waiting for a different opcode, and its reply may still arrive, so I leave it alone.

The event carries an SmpErrorResponseException, so an arbitrary exception cannot travel through it as it is. I translate it to UnspecifiedReason, the code the waiting path already uses for the same situation. The original would otherwise be lost, so it goes into the log with its stack trace. That is why the reporting helper takes both the cause and the error to raise; for a typed error the two are the same object.

Reaching the event from the wrapper means it can no longer be static, and it needs the received opcode to name in the translated error. Once the Pairing Failed path stops going through the generic action wrapper, the handler call is its only user. So I fold the two into one method that invokes the handler directly and takes the opcode as an extra argument. The order of the catches still matters, because a typed error must not fall into the general one.

The Pairing Failed path is the reason the generic wrapper exists at all. It invokes ErrorResponseHandler, which looks up a delegate that throws a typed exception, only for the wrapper to catch it again and hand it to the waiter. Meanwhile CreateSmpErrorResponseException builds the same exceptions without throwing. The comment on the dictionary admits that both cover the same 13 codes and that a new code has to be added twice to behave consistently.

I keep the method that returns the exception and drop the dictionary, its field, its constructor assignment and the two throwing helpers. The reverse choice, keeping the delegates, would force the event path to throw and catch merely to obtain an object. For ConfirmValueFailed with a waiter, the present route throws a ConfirmValueFailedException naming the awaited opcode and signals it with its ErrorCode. The new route builds that same type with the same two arguments and signals it with its ErrorCode.

A code without its own type gives a plain SmpErrorResponseException today, because the lookup misses and the generic throw follows. CreateSmpErrorResponseException is already what the unsolicited path relies on for any code, so it should fall back the same way, and a test should confirm that. One small difference remains: the exception given to the waiter has no stack trace from a throw on the receive side. That trace only ever pointed into the mapping helpers, so I don't consider it a loss.

The rest is tidying that follows from this. The generic collections import served only the dictionary, so it goes too. The header comment should say that disconnect fails every waiter and that a failing handler with no waiter raises the event. The event still runs its subscribers directly, so a subscriber that throws lets that exception out, just as on the unsolicited Pairing Failed path; I don't change that here.

Tests should pin down four things. Two waiters on one handle both end with SmpDisconnectException after a disconnect, while a waiter on another handle is untouched. A peer command whose handler throws with no waiter raises the event once and lets nothing escape, for a typed error and for an ordinary exception. A handler failure with a waiter still completes that waiter and raises no event. And each typed code, plus one unknown code, yields the same exception type on the waiting route and on the event route.

@@ -4,12 +4,12 @@
  * waiter, keyed by the expected response opcode and connection handle, in a shared response queue,
  * sends the packet and blocks on that waiter. Incoming packets reach L2CapChannelOnDataReceived: a
  * Pairing Failed packet completes the connection's pending waiter with an error or raises
- * SmpErrorReceived, and other opcodes go to the connection's SmpController handler. Disconnect
- * events fail any pending waiter and clear the queue for that connection.
+ * SmpErrorReceived, and other opcodes go to the connection's SmpController handler. A handler that
+ * fails while nobody waits also raises SmpErrorReceived. Disconnect events fail every pending
+ * waiter and clear the queue for that connection.
  */
 using System;
 using System.Runtime.ExceptionServices;
-using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using CyveZo.Nibelung.SMP.Exceptions.Response;
@@ -66,11 +66,6 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Built once per instance; each delegate throws the typed exception for its error code and
-        /// never returns normally.
-        /// </summary>
-        private readonly Dictionary<SmpErrorCode, MapAndThrowSmpException> _smpMapThrowAttExceptionMap;
-        /// <summary>
         /// Holds pending SendCommand waiters, keyed by response opcode and connection handle, so
         /// incoming packets and disconnects can find and remove them.
         /// </summary>
@@ -96,7 +91,6 @@
             // Read once here, so a later change to the options has no effect on Start.
             _featureEnabled = options.AreFeaturesEnabled(FeatureFlags.SecurityManager);
             _smpCommandResponseTimeout = options.SmpCommandResponseTimeout;
-            _smpMapThrowAttExceptionMap = GetStandardSmpExceptionMappers();
             _bondingLock = new object();
 
             _smpResponseQueue = new L2CapResponseQueue<SmpOpcode>();
@@ -387,10 +381,10 @@
 
                 var o = wfr.GetOpcode<SmpOpcode>();
 
-                // The exception names the opcode the waiter expected rather than PairingFailed.
-                // ErrorResponseHandler always throws, and the wrapper turns that throw into an
-                // error completion of the waiter, keeping the SMP error code.
-                InvokeActionWithErrorHandling(() => ErrorResponseHandler(errorCode, o , connectionHandle), wfr);
+                // The exception names the opcode the waiter expected rather than PairingFailed. It
+                // comes from the same mapping as the event above, so both report the same types.
+                var error = CreateSmpErrorResponseException(errorCode, o, connectionHandle);
+                wfr.SignalCompleted(new SmpResponseError(error, error.ErrorCode));
 
                 return;
             }
@@ -439,8 +433,8 @@
                 }
                 
                 // For a command from the peer with no waiter, the handler receives a null wfr and
-                // must cope with it.
-                InvokeHandlerWithErrorHandling(responseHandler,packet, waitForL2CapResponse, connectionHandle);
+                // must cope with it. If the handler fails then, SmpErrorReceived is raised instead.
+                InvokeHandlerWithErrorHandling(responseHandler, packet, waitForL2CapResponse, opcode, connectionHandle);
                 return;
             }
             Logger.Warn("Unknown SMP packet received. Opcode: {0} (0x{1:X})", opcode, packet[0]);
@@ -448,15 +442,14 @@
 
         private void OnDisconnect(object sender, DisconnectEventArgs e)
         {
-            // Only one waiter is failed explicitly. RemoveConnection then drops anything else
-            // still queued for the handle.
-            var wfr = FindRemoveWaitResponseAny(e.ConnectionHandle);
-
-            if (wfr != null)
+            // No waiter on this connection can get a reply any more, so all of them are failed.
+            // Each call takes one waiter out of the queue, and the loop ends when none is left.
+            WaitForL2CapResponse wfr;
+            while ((wfr = FindRemoveWaitResponseAny(e.ConnectionHandle)) != null)
             {
                 Logger.Warn("Connection dropped while waiting for Pairing response. Connection Handle: {0}", e.ConnectionHandle);
 
-                // The waiting SendCommand sees the SmpDisconnectException, with the
+                // Each waiting SendCommand sees its own SmpDisconnectException, with the
                 // unspecified-reason code attached.
                 wfr.SignalCompleted(new SmpResponseError(
                     new SmpDisconnectException("Connection dropped while waiting for Pairing response"), SmpErrorCode.UnspecifiedReason));
@@ -477,59 +470,10 @@
 
         #endregion
 
-        #region SMP Layer Responses
-        /// <summary>
-        /// Never returns normally: a mapped code throws its typed exception, and any other code
-        /// falls through to the generic SmpErrorResponseException.
-        /// </summary>
-        private void ErrorResponseHandler(SmpErrorCode errorCode, SmpOpcode opcode, ConnectionHandle connectionHandle)
-        {
-            TryToMapAndThrowAttException(errorCode, opcode, connectionHandle);
-            throw new SmpErrorResponseException(opcode, connectionHandle, errorCode);
-        }
-
-       #endregion exceptions
-
         #region help methods for handling response exceptions
         /// <summary>
-        /// Returning normally means no mapper exists for the code, and the caller then throws the
-        /// generic exception.
-        /// </summary>
-        private void TryToMapAndThrowAttException(SmpErrorCode errorCode, SmpOpcode smpOpcode, ConnectionHandle connectionHandle)
-        {
-            if(_smpMapThrowAttExceptionMap.TryGetValue(errorCode, out MapAndThrowSmpException map))
-            {
-                map(smpOpcode, connectionHandle);
-            }
-        }
-
-        /// <summary>
-        /// Covers the same 13 error codes as the switch in CreateSmpErrorResponseException. A new
-        /// code must be added to both to behave the same on the waiter path and the event path.
-        /// </summary>
-        private static Dictionary<SmpErrorCode, MapAndThrowSmpException> GetStandardSmpExceptionMappers()
-        {
-            return new Dictionary<SmpErrorCode, MapAndThrowSmpException>
-            {
-                { SmpErrorCode.PasskeyEntryFailed, (o, c) => { throw new PasskeyEntryFailedException(o, c); } },
-                { SmpErrorCode.OobNotAvailable, (o, c) => { throw new OobNotAvailableException(o, c); } },
-                { SmpErrorCode.AuthenticationRequirements, (o, c) => { throw new AuthenticationRequirementsException(o, c); } },
-                { SmpErrorCode.ConfirmValueFailed, (o, c) => { throw new ConfirmValueFailedException(o, c); } },
-                { SmpErrorCode.PairingNotSupported, (o, c) => { throw new PairingNotSupportedException(o, c); } },
-                { SmpErrorCode.EncryptionKeySize, (o, c) => { throw new EncryptionKeySizeException(o, c); } },
-                { SmpErrorCode.CommandNotSupported, (o, c) => { throw new CommandNotSupportedException(o, c); } },
-                { SmpErrorCode.UnspecifiedReason, (o, c) => { throw new UnspecifiedReasonException(o, c); } },
-                { SmpErrorCode.RepeatedAttempts, (o, c) => { throw new RepeatedAttemptsException(o, c); } },
-                { SmpErrorCode.InvalidParameters, (o, c) => { throw new InvalidParametersException(o, c); } },
-                { SmpErrorCode.DHKeyCheckFailed, (o, c) => { throw new DHKeyCheckFailedException(o, c); } },
-                { SmpErrorCode.NumericComparisonFailed, (o, c) => { throw new NumericComparisonFailedException(o, c); } },
-                { SmpErrorCode.CrossTransportKeyDerivationGeneration, (o, c) => { throw new CrossTransportKeyDerivationGenerationException(o, c); } },
-            };
-        }
-
-        /// <summary>
-        /// Returns the exception instead of throwing it, because the unsolicited path hands it to
-        /// the SmpErrorReceived event.
+        /// The only mapping from error code to typed exception. Returns the exception instead of
+        /// throwing it, so it can be handed to a waiter or to the SmpErrorReceived event alike.
         /// </summary>
         private static SmpErrorResponseException CreateSmpErrorResponseException(SmpErrorCode errorCode, SmpOpcode o, ConnectionHandle c)
         {
@@ -552,34 +496,52 @@
             }
         }
 
-        private void InvokeHandlerWithErrorHandling(SmpController.ResponseHandler handler, Byte[] packet, WaitForL2CapResponse wfr, ConnectionHandle connectionHandle)
-        {
-            // The handler is given this manager so it can, for instance, send follow-up commands
-            // through it while still on the receive path.
-            InvokeActionWithErrorHandling(() => handler(packet, wfr, connectionHandle, this), wfr);
-        }
-
-        /// <summary>
-        /// Any failure in the action is delivered to the waiting caller instead of escaping onto
-        /// the receive thread. SMP errors keep their code, and all other exceptions report
-        /// SmpErrorCode.UnspecifiedReason.
-        /// </summary>
-        private static void InvokeActionWithErrorHandling(Action action, WaitForL2CapResponse wfr)
+        /// <summary>
+        /// Any failure in the handler is delivered to the waiting caller or, when nobody waits, to
+        /// the SmpErrorReceived subscribers, instead of escaping onto the receive thread. SMP
+        /// errors keep their code, and all other exceptions report SmpErrorCode.UnspecifiedReason.
+        /// </summary>
+        private void InvokeHandlerWithErrorHandling(SmpController.ResponseHandler handler, Byte[] packet, WaitForL2CapResponse wfr, SmpOpcode opcode, ConnectionHandle connectionHandle)
         {
             try
             {
-                // The specific catch must stay first; otherwise a typed SMP error would be
+                // The handler is given this manager so it can, for instance, send follow-up
+                // commands through it while still on the receive path.
+                handler(packet, wfr, connectionHandle, this);
+            }
+            catch (SmpErrorResponseException e)
+            {
+                // This specific catch must stay first; otherwise a typed SMP error would be
                 // reported with the unspecified-reason code.
-                action();
-            }
-            catch (SmpErrorResponseException e)
-            {
-                wfr.SignalCompleted(new SmpResponseError(e, e.ErrorCode));
+                if (wfr != null)
+                {
+                    wfr.SignalCompleted(new SmpResponseError(e, e.ErrorCode));
+                    return;
+                }
+
+                ReportPeerCommandFailure(e, e, opcode, connectionHandle);
             }
             catch (Exception e)
             {
-                wfr.SignalCompleted(new SmpResponseError(e, SmpErrorCode.UnspecifiedReason));
-            }
+                if (wfr != null)
+                {
+                    wfr.SignalCompleted(new SmpResponseError(e, SmpErrorCode.UnspecifiedReason));
+                    return;
+                }
+
+                ReportPeerCommandFailure(e, CreateSmpErrorResponseException(SmpErrorCode.UnspecifiedReason, opcode, connectionHandle), opcode, connectionHandle);
+            }
+        }
+
+        /// <summary>
+        /// The event can only carry SMP errors, so the exception that caused the failure is kept in
+        /// the log, while subscribers get the SMP error that stands for it.
+        /// </summary>
+        private void ReportPeerCommandFailure(Exception cause, SmpErrorResponseException error, SmpOpcode opcode, ConnectionHandle connectionHandle)
+        {
+            Logger.Error(cause, "Handling a command from the peer failed. Opcode: {0}, Connection Handle: {1}", opcode, connectionHandle);
+
+            SmpErrorReceived?.Invoke(this, error);
         }
         #endregion
 
